Parent links in a filter node collection drift out of step with the lists. Replacing a child leaves the old child still pointing at the owner. Removing, clearing or detaching wipes the parent of a node that has since moved under another node, or that is still in the list a second time. A clear or detach that stops on a read-only node leaves earlier children without a parent.

A departing node should lose only its link to this owner, and a refused replace, clear or detach should leave links unchanged. Replacing a read-only child should be refused, as removing one is.

The header comment makes a plain promise: each member's ParentNode equals the node that owns the list, and insert, replace, remove and clear maintain that. When I read the overrides against the promise, insertion keeps it, but the ways of leaving the list do not. I want one consistent rule for joining and one for leaving, instead of a slightly different condition in each override.

The clearest gap is SetItem. It points the incoming item at the owner and calls the base method, but it never looks at the item being displaced. Take an owner P whose list is [A], and assign B at index 0. Under the present lines the list becomes [B] and B.ParentNode is P, but A.ParentNode is still P although P no longer holds A. Anything that walks upward from A then believes it is still in the tree. With the new lines A.ParentNode is null after the assignment and B.ParentNode is P.

The second gap is the opposite: links are cleared that do not belong to this list. RemoveItem tests only that the parent is non-null, and ClearItems tests nothing at all. Suppose a list without an owner holds A, and A is then added to the children of Q, so A.ParentNode is Q. Clearing the ownerless list today sets A.ParentNode to null while Q still holds A. Under the new lines the ownerless list has no link of its own to withdraw, so A.ParentNode stays Q.

That situation is not far-fetched here. FilterExpressionItem builds temporary collections with AddRange, and it also assigns a fresh collection to CurrentNode.ChildNodes. The ChildNodes setter calls SetOwnerNode(null) on a collection as it is let go, and that method today writes null into every item, including any that has already been placed under another node. So detaching has to follow the same rule as removing.

The rule I settle on is that a list may withdraw a parent link only if that link names its current owner. ReleaseItem expresses this: with no owner, or with a ParentNode that is some other node, it does nothing and returns false. Otherwise it sets the parent to null and returns true. AdoptItem is the counterpart for joining, and keeps the existing comparison that avoids the setter when the link is already right.

I considered going further and taking a node out of its previous owner's list whenever it joins a new one. That would give every node exactly one home, but it would change what callers get. AddRange on a temporary collection would start emptying the collection it reads from, and would do so during a foreach over it. I leave insertion results alone: adding a node to an ownerless collection still sets its parent to null, as it does now.

Duplicates need a decision too, since nothing in InsertItem prevents the same node from appearing twice. If P holds [A, A] and index 0 is removed, the present code nulls A.ParentNode while A remains in the list. The promise in the header is about members, and A is still a member. So ReleaseItemAt first looks for the same node at any other index and leaves the link alone if it finds one. This is a linear scan, but removal from a list is already linear, so I accept it.

Clearing does not need that scan, because every occurrence is leaving. The first occurrence of A is released, and the second already has a null parent, so ReleaseItem skips it. This also settles a smaller inconsistency: ClearItems today calls the setter even on an item whose parent is already null, whereas RemoveItem carefully avoids that. By the existing comments, the setter has a ReadOnly check, so a read-only node with no parent probably makes a clear fail for no reason. That case now goes through.

The ReadOnly check also matters when a clear is rightly refused. Say P holds [A, R, B] and R is read-only. Today A.ParentNode becomes null, the setter throws on R, and the base clear never runs, so the list still has three items but A has lost its parent. ReleaseAllItems remembers which items it released and puts the owner back on them before rethrowing, so A.ParentNode is P again and the failed clear has no effect on the links.

SetOwnerNode(null) shares that helper, and I change the order there deliberately. The items are released while the owner is still known, because ReleaseItem compares against it, and only afterwards is the owner set to null. If a release throws, the owner stays in place together with the restored links. With a non-null node the behaviour is as before: every item is pointed at the new owner, whatever its parent was, except that an item already pointing there no longer goes through the setter.

Replacing needs the most care, since it has two steps that can each be refused. I release the displaced item first, so a read-only one throws before anything has changed. Then the incoming item is adopted. If that throws, the displaced item gets its link back before the exception continues, and the base method is never reached. Restoring should be safe, because the same setter has just accepted a change on that node.

One consequence is visible to callers: assigning over a read-only child that points at this owner now raises the setter's exception, where today it quietly succeeds and leaves the stale link. I think this is right, because removing the same child already fails, and replacement should not be a way around that. Assigning the very same node to its own index is different. Nothing leaves the list, so that case only calls AdoptItem, and a correctly linked read-only node still passes.

I avoid keeping any extra state, such as a set of members or a flag for being detached. The class probably travels through view state, given that FilterExpressionBuilder stores one there, and a new field would change its serialized shape. All the helpers work from the list and InnerParentNode alone. I also leave attachment without a rollback: if adopting stops on a read-only item when a new owner is set, earlier items keep the new owner, as they do today.

Tests should pin the outcomes, not the helpers. I would check that a replaced child ends with a null parent, that a node moved under Q keeps Q after its old list removes it, clears or is detached, and that [A, A] keeps A's link until the second removal. For read-only nodes, a refused clear, detach or replace should leave both the membership and every ParentNode as they were. A same-node assignment and a clear of parentless read-only nodes should both succeed.

@@ -1,9 +1,10 @@
 /*
  * Holds filter nodes and keeps each member's ParentNode equal to the node that owns the list. The
  * owner is set through SetOwnerNode, which the node's ChildNodes setter calls; insert, replace,
- * remove and clear then maintain the parent links. It also serves as the IHierarchicalEnumerable
- * behind a node's children, and it offers key lookup through the subtree and an in-place sort by
- * name.
+ * remove and clear then maintain the parent links. A node that leaves the list loses its parent
+ * link only if that link still names this list's owner, so a node that has since been placed under
+ * another node keeps its new parent. The class also serves as the IHierarchicalEnumerable behind a
+ * node's children, and it offers key lookup through the subtree and an in-place sort by name.
  */
 using System;
 using System.Collections;
@@ -102,46 +103,132 @@
 
         internal void SetOwnerNode(FilterExpressionNode node)
         {
+            if (node == null)
+            {
+                // The items are released while the owner is still known, because only links to
+                // that owner may be cleared.
+                ReleaseAllItems();
+                InnerParentNode = null;
+                return;
+            }
+
             InnerParentNode = node;
 
             // Re-parents every current item, so a collection filled before it was attached still
             // ends up with correct parents.
-            foreach (FilterExpressionNode item in this) { item.ParentNode = InnerParentNode; }
-        }
-
-        protected override void InsertItem(int index, FilterExpressionNode item)
-        {
-            // The comparison skips the ParentNode setter when the link is already right, which
-            // lets a read-only node already under this owner be inserted without the ReadOnly
-            // exception.
+            foreach (FilterExpressionNode item in this)
+                AdoptItem(item);
+        }
+
+        /// <summary>
+        /// Points the item at the owner of this list. The comparison skips the ParentNode setter
+        /// when the link is already right, which lets a read-only node already under this owner
+        /// pass without the ReadOnly exception.
+        /// </summary>
+        private void AdoptItem(FilterExpressionNode item)
+        {
             if (InnerParentNode != item.ParentNode)
                 item.ParentNode = InnerParentNode;
+        }
+
+        /// <summary>
+        /// Clears the item's parent if it is the owner of this list; a link to any other node is
+        /// left alone. Returns true when the link was cleared.
+        /// </summary>
+        private bool ReleaseItem(FilterExpressionNode item)
+        {
+            if (InnerParentNode == null || item.ParentNode != InnerParentNode)
+                return false;
+
+            item.ParentNode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the item at the index, unless the same node also stands at another index and
+        /// so remains a member of the list.
+        /// </summary>
+        private bool ReleaseItemAt(int index)
+        {
+            FilterExpressionNode item = this[index];
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != index && this[i] == item)
+                    return false;
+            }
+            return ReleaseItem(item);
+        }
+
+        /// <summary>
+        /// Releases every item. If one of them refuses, the links cleared so far are restored
+        /// before the exception goes on.
+        /// </summary>
+        private void ReleaseAllItems()
+        {
+            List<FilterExpressionNode> released = new List<FilterExpressionNode>();
+            try
+            {
+                foreach (FilterExpressionNode item in this)
+                {
+                    if (ReleaseItem(item))
+                        released.Add(item);
+                }
+            }
+            catch
+            {
+                foreach (FilterExpressionNode item in released)
+                    item.ParentNode = InnerParentNode;
+                throw;
+            }
+        }
+
+        protected override void InsertItem(int index, FilterExpressionNode item)
+        {
+            AdoptItem(item);
 
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            // Only a non-null parent is cleared, again avoiding the setter and its ReadOnly check
-            // when there is nothing to change.
-            if (this[index].ParentNode != null)
-                this[index].ParentNode = null;
+            // Runs before the removal, so a node that refuses the change stays in the list.
+            ReleaseItemAt(index);
 
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, FilterExpressionNode item)
         {
-            if (InnerParentNode != item.ParentNode)
-                item.ParentNode = InnerParentNode;
+            FilterExpressionNode replaced = this[index];
+
+            if (replaced == item)
+            {
+                // Nothing leaves the list, so there is no link to clear.
+                AdoptItem(item);
+            }
+            else
+            {
+                bool released = ReleaseItemAt(index);
+                try
+                {
+                    AdoptItem(item);
+                }
+                catch
+                {
+                    // The replaced node is still in the list, so it gets its parent back.
+                    if (released)
+                        replaced.ParentNode = InnerParentNode;
+                    throw;
+                }
+            }
 
             base.SetItem(index, item);
         }
 
         protected override void ClearItems()
         {
-            foreach (FilterExpressionNode node in this)
-                node.ParentNode = null;
+            ReleaseAllItems();
 
             base.ClearItems();
         }
